The one-line description of the OneDrive delete-folder step gives only the folder path. It does not say which data connector the folder is deleted from, or what happens when the folder is missing. For a destructive step, a reader should learn both without opening the editor, so the description should state them after the path.

The generated documentation should agree with it. Today it writes a connector phrase with nothing after it when the connector has no name, and it fails outright when no connector is set. In either case both texts should leave the connector out and still read properly.

GetDescription returns Strings.DeleteFolder followed by the remote folder path, and nothing else. The comment inside it says so openly: no connector, no policy. For many steps that would be acceptable shorthand, but this one deletes a folder. Two delete steps aimed at the same path on different connectors produce identical text, and so do two steps where one fails on a missing folder and the other does not.

GenerateDocumentation already holds the missing facts. It writes the delete text, the path, Strings.ToDataConnector, the connector name and a dot, then puts the not-found policy in its own paragraph. So the wording exists and I need no new resource strings. I can build the description from the same pieces in the same order, which also keeps the two texts from saying different things about one step.

The documentation has a weakness I do not want to copy. It always adds Strings.ToDataConnector and then passes Action.DataConnectorDefinition.Name ?? string.Empty to AddFileName. A null name therefore leaves the connector phrase pointing at nothing, directly before the dot. If DataConnectorDefinition itself is null, the dereference throws. A description is probably requested while a step is still being set up, so a connector that has not been chosen yet is an ordinary state there and cannot be allowed to throw.

I therefore want one place that answers what the connector is called: GetConnectorNameOrEmpty. It returns an empty string when there is no action, no connector definition or only a blank name, and the name as it stands otherwise. Both texts ask it and skip the whole phrase when the answer is empty. Leaving the phrase out seems better than inventing a placeholder, because a placeholder would need a new localised string and validation is the better place to complain about a missing connector.

The policy sentence gets the same treatment. Strings.IfFolderNotFound, the lowercased enum description and the dot are joined today inside the AddParagraph call. Moving that expression unchanged into GetFolderNotFoundSentence lets the description reuse it, while the documentation paragraph keeps exactly the text it has now.

Spacing is the awkward part of the description. The documentation adds its pieces one after another, so the resource strings probably carry their own leading or trailing blanks, but I do not want a plain string to depend on that in every translation. A small AppendSpaced helper trims each piece and inserts a single space only when the text so far does not already end in whitespace. The start of the description, Strings.DeleteFolder plus the path, is appended exactly as it is built today, so that part keeps its present form.

Take the path Backup/Old, a connector named Archive and the option Fail. At present the description is the delete text plus Backup/Old with its From label, and it stops there. With the new code the same beginning is followed by the connector phrase, Archive, a dot, and then the not-found sentence with the lowercased description of Fail. Switch the option to None and the present text does not change at all, whereas the new text ends differently.

Now take the same command with a connector definition whose Name is null. The present documentation calls AddText with Strings.ToDataConnector and then AddFileName with an empty string. The new documentation makes neither call, so the dot follows the path directly. With no connector definition at all, the present documentation throws a NullReferenceException, while the new one produces the same short sentence. For a connector named Archive the calls, their arguments and their order are what they are now.

The None case deserves a thought. A new command starts at Fail, but a loaded one falls back to None when its attribute is missing. I considered hiding the policy in the description when it is None, to keep the line short. That would conceal precisely the situation a reader ought to notice, and the documentation prints the policy for every option anyway. So the description always states it, and the field's comment can say that the difference now shows. I leave the fallback alone, since changing it would alter what existing projects do when they run.

Another route would be to keep GetDescription short and offer a longer text beside it. Nothing would use that longer text until other code was changed to ask for it, and the gap would remain where people actually read. The price of changing GetDescription is that the line grows longer for every delete-folder step. Whether any view shows it in a narrow space, or any code compares the text, still has to be checked; most likely it is only displayed.

The rest of the program works with this command through its path and its policy: the OneDrive driver reads both, and the action creates and clones the command. None of that depends on the descriptive text, and I touch neither property. The new helpers stay private, because they serve only these two texts. The header comment and the one inside GenerateDocumentation do need new wording, as the latter warns that Action must not be null, which stops being true.

Tests should pin down the description for a named connector, checking that it begins with the old text and contains the connector name and the policy sentence in that order, with no doubled blanks between the added parts. They should cover a null name, a blank name and a missing definition for both the description and the documentation, asserting that the connector phrase is absent and that nothing throws. One case with Fail and one with None should show that the description differs between them. A last case should confirm that documentation for a named connector still gets the same sentence and the same policy paragraph.

@@ -2,9 +2,12 @@
  * Models deleting a OneDrive folder, given by a remote path, with a policy for a folder that is
  * not found. The path drives column and parameter collection, validation and the XML child element
  * under Tags.RemoteFolder, and the policy is stored as an attribute. Documentation writes one
- * sentence into the step description and puts the policy in a separate paragraph.
+ * sentence into the step description and puts the policy in a separate paragraph. The one-line
+ * description carries the same facts: path, connector and policy. Both leave the connector out
+ * when none is set or its name is blank.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -23,7 +26,8 @@
         private TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
         /// The initial value is Fail, but Read falls back to None when the attribute is missing, so
-        /// a loaded command can differ from a new one.
+        /// a loaded command can differ from a new one. The description and the documentation both
+        /// state the policy, so the difference shows there.
         /// </summary>
         private FolderNotFoundOption folderNotFoundOption = FolderNotFoundOption.Fail;
         public OneDriveCommandDeleteFolder(OneDriveCommandAction action) :
@@ -60,9 +64,41 @@
 
         public override string GetDescription()
         {
-            // The short description shows the path after the From label, without the connector or
-            // the policy.
-            return Strings.DeleteFolder + RemoteFolderPath.ToString(Strings.From, Strings.Empty, false, string.Empty);
+            // The description shows the path after the From label, then the connector when it has
+            // a name, and closes with the not-found policy as a second sentence.
+            var description = new StringBuilder();
+            description.Append(Strings.DeleteFolder);
+            description.Append(RemoteFolderPath.ToString(Strings.From, Strings.Empty, false, string.Empty));
+
+            var connectorName = GetConnectorNameOrEmpty();
+            if (connectorName.Length > 0)
+            {
+                AppendSpaced(description, Strings.ToDataConnector);
+                AppendSpaced(description, connectorName);
+            }
+
+            description.Append(Strings.TerminatingDot);
+            AppendSpaced(description, GetFolderNotFoundSentence());
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the connector name, or an empty string when no connector is set or its name is
+        /// blank.
+        /// </summary>
+        private string GetConnectorNameOrEmpty()
+        {
+            var name = Action?.DataConnectorDefinition?.Name;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Returns the not-found policy as a full sentence, with the option's enum description in
+        /// lower case.
+        /// </summary>
+        private string GetFolderNotFoundSentence()
+        {
+            return Strings.IfFolderNotFound + EnumUtil.GetEnumDescription(FolderNotFoundOption).ToLower() + Strings.TerminatingDot;
         }
 
         public override void Read(XElement data)
@@ -96,16 +132,41 @@
         public override void GenerateDocumentation(Step step, Project proj)
         {
             // Written into step.Description as the delete-folder text, the path, the connector
-            // name (empty when null) and a dot. Action is dereferenced directly, so it must not be
-            // null.
+            // name and a dot. The connector phrase is left out when there is no name to show.
             step.Description.AddText(Strings.DeleteFolder, null);
             RemoteFolderPath.AddAsPathToDocumentation(step.Description, Strings.Empty, string.Empty, false);
-            step.Description.AddText(Strings.ToDataConnector, null);
-            step.Description.AddFileName(Action.DataConnectorDefinition.Name ?? string.Empty);
+
+            var connectorName = GetConnectorNameOrEmpty();
+            if (connectorName.Length > 0)
+            {
+                step.Description.AddText(Strings.ToDataConnector, null);
+                step.Description.AddFileName(connectorName);
+            }
+
             step.Description.AddText(Strings.TerminatingDot, null);
             // The not-found policy goes into a new paragraph as the option's lowercased enum
             // description.
-            step.AddParagraph(Strings.IfFolderNotFound + EnumUtil.GetEnumDescription(FolderNotFoundOption).ToLower() + Strings.TerminatingDot);
+            step.AddParagraph(GetFolderNotFoundSentence());
+        }
+
+        /// <summary>
+        /// Appends the trimmed text, putting one space before it unless the builder is empty or
+        /// already ends in whitespace. Blank text is ignored.
+        /// </summary>
+        private static void AppendSpaced(StringBuilder builder, string text)
+        {
+            var part = text.Trim();
+            if (part.Length == 0)
+            {
+                return;
+            }
+
+            if (builder.Length > 0 && !char.IsWhiteSpace(builder[builder.Length - 1]))
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(part);
         }
     }
 }
